When the power management cluster master is unreachable, the general status reports the load guard as not installed and gives no current limits, even if the charger received both from the master moments earlier. A service technician could mistake a communication outage for missing hardware. During an outage, the status should keep showing the last known load guard installation and the cluster and main fuse limits, while still reporting the load guard as not connected.

When CallMasterSync throws an IOException, GetPowerManagement returns a fixed section: the cluster is enabled with not all chargers connected, and the load guard is a bare new object. Its isInstalled flag is therefore false, and the limits of both sections stay at their defaults. That is reasonable for a charger that has never heard from its master. It is misleading for one that has, because whether a load guard is fitted and how large the fuses are does not change when a link drops. The cause is simply that the short status is used for one response and then forgotten.

I want to keep the last short status the master returned and use it only in the catch branch. The dispatcher creates one SystemInformation and binds all its routes to it, so an instance field survives between requests. Persisting the status would also cover a restart, but it would touch the stored charger state for a display concern, which seems too much. Returning an error for the whole request would be worse, since the present branch deliberately still yields a section. The master is still asked every time; the remembered object never replaces a call that could succeed.

What gets carried over needs care. Installation and the configured limits are safe to repeat. Power readings are not: an old totalPower or buildingTotalPower would look like a live measurement, so both stay at their defaults as they are now. The cluster still reads as enabled with allChargersConnected false, and isConnected on the load guard stays false, because nothing about the connection can be confirmed during the outage. The last known values may be stale if somebody reconfigures the cluster meanwhile, but the next successful call replaces them.

Take a master that answers once with HasLoadGuard true, MainFuseMax of 63 on each phase and ClusterMax of 50 on each phase, and then goes offline. Today the next request gives isInstalled false and default limits, presumably zero. With the change it gives isInstalled true, load guard limits of 63, cluster limits of 50, and isConnected false. If the master has been offline since the process started, there is nothing remembered, and the answer is the same as today's.

Requests are probably served on more than one thread, so I make the field volatile and read it once into a local before using it; all values in one answer then come from the same status. I assume the response object is not modified after it is returned, which still has to be checked in the power management service. A test should use a fake service that succeeds and then throws IOException, and pin the retained limits, the false connection flags and the unset power values. A second case should throw from the very first call and expect the plain placeholder.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly IChargingSessionRepository _chargingSessionRepository = ChargingSessionRepositoryFactory.Create();
         private readonly IWifi _wifi = WifiProvider.GetInstance();
+        /// <summary>
+        /// The last short status received from the cluster master, or null until the first one
+        /// arrives. Used only to describe the installation while the master cannot be reached.
+        /// </summary>
+        private volatile GetClusterShortStatusResponse _lastClusterStatus;
 
         public SystemInformation(IPowerManagementService pms, DriverCollection drivers)
         {
@@ -327,6 +332,7 @@
                 // A single short-status call supplies both the cluster and the load guard
                 // sections.
                 var cluster = _pms.CallMasterSync<GetClusterShortStatusResponse>(new GetClusterShortStatusRequest());
+                _lastClusterStatus = cluster;
                 return new GeneralStatusResponse.PowerManagement
                 {
                     cluster = new GeneralStatusResponse.Cluster
@@ -352,13 +358,30 @@
             catch (IOException)
             {
                 // When the master cannot be reached, the cluster is reported as enabled with not
-                // all chargers connected. The load guard section keeps default values, so it reads
-                // as not installed and not connected.
+                // all chargers connected, and the load guard as not connected.
+                var clusterSection = new GeneralStatusResponse.Cluster
+                    { isEnabled = true, allChargersConnected = false };
+                var loadGuardSection = new GeneralStatusResponse.LoadGuard();
+
+                // The installation and its limits are repeated from the last known status, if any.
+                // Power readings are left at their defaults, since old ones would look live.
+                var lastStatus = _lastClusterStatus;
+                if (lastStatus != null)
+                {
+                    clusterSection.maxCurrentL1 = lastStatus.ClusterMax.L1;
+                    clusterSection.maxCurrentL2 = lastStatus.ClusterMax.L2;
+                    clusterSection.maxCurrentL3 = lastStatus.ClusterMax.L3;
+
+                    loadGuardSection.isInstalled = lastStatus.HasLoadGuard;
+                    loadGuardSection.maxCurrentL1 = lastStatus.MainFuseMax.L1;
+                    loadGuardSection.maxCurrentL2 = lastStatus.MainFuseMax.L2;
+                    loadGuardSection.maxCurrentL3 = lastStatus.MainFuseMax.L3;
+                }
+
                 return new GeneralStatusResponse.PowerManagement
                 {
-                    cluster = new GeneralStatusResponse.Cluster
-                        { isEnabled = true, allChargersConnected = false },
-                    loadGuard = new GeneralStatusResponse.LoadGuard()
+                    cluster = clusterSection,
+                    loadGuard = loadGuardSection
                 };
             }
         }
